Editing a quick button has no effect. Edit looks the button up by id and hands back the stored values, discarding what was submitted. Later reads and the listing keep showing the old name, template and icon. Edits to a known id should be kept, and an unknown id should still give null.

Edit only calls GetByIdMock(model.Id) and returns the result. The submitted Name, Template and Icon are never looked at, so the caller gets back exactly what was there before. Its own doc comment says it ignores the submitted values. The repository is registered as a singleton, so its two dictionaries last for the life of the application. An edit that reaches them would therefore be visible to every later request. Right now nothing reaches them.

Each button lives in two places: the full QuickButtonModel in _mockedButtons and a QuickButtonInfoModel summary in _mockedButtonsInfo, keyed by the same id. GetAllQuickButtons pages the summaries, so replacing only the full model would leave the listing showing the old name. A small private helper writes both entries the way SetMockedButtons pairs them: the full model under its id, and a summary copying Id and Name. I use the dictionary indexer instead of Add, because the key already exists and Add would throw. I store the submitted model itself rather than copying Template and Icon field by field. A field-by-field copy would silently drop any other members the model may have.

Edit keeps the unknown-id contract. If GetByIdMock returns null, it returns null and stores nothing, so Edit cannot be used to create buttons. Create stays as it is. Giving new buttons an id is a separate question. After storing, Edit returns the stored button, which is now the submitted one. The doc comment has to say that instead of claiming the values are ignored.

Take Edit with Id 1, Name "Bills", Template 2, Icon "Edit". Today it returns the Invoices button with Template 1 and Icon "Search". GetById(1) and the listing still show "Invoices". Under the new lines it returns the submitted button, GetById(1) returns it too, and the listing's summary for id 1 reads "Bills". Edit with Id 5 gives null before and after, and both dictionaries stay at two entries. A test should cover all three: the edited values come back from GetById, the listing name changes, and an unknown id leaves the data untouched.

@@ -41,11 +41,17 @@
         }
 
         /// <summary>
-        /// Returns the stored button for model.Id and ignores the submitted values; an unknown Id
-        /// gives null.
+        /// Stores the submitted values for model.Id, both as the full model and as its summary, and
+        /// returns the stored button; an unknown Id gives null and stores nothing.
         /// </summary>
         public QuickButtonModel Edit(QuickButtonModel model)
         {
+            if (GetByIdMock(model.Id) == null)
+            {
+                return null;
+            }
+
+            SetMockedButton(model);
             return GetByIdMock(model.Id);
         }
 
@@ -77,6 +83,18 @@
         {
             // An unknown id gives null rather than a KeyNotFoundException.
             return _mockedButtons.ContainsKey(id) ? _mockedButtons[id] : null;
+        }
+
+        private void SetMockedButton(QuickButtonModel model)
+        {
+            // The indexer replaces existing entries, and the summary copies Id and Name so both
+            // dictionaries still agree per id.
+            _mockedButtons[model.Id] = model;
+            _mockedButtonsInfo[model.Id] = new QuickButtonInfoModel
+            {
+                Id = model.Id,
+                Name = model.Name
+            };
         }
 
         private IEnumerable<QuickButtonInfoModel> GetAllQuickButtonsMock(PageableModel pageable)
